The failure analysis for nerdctl results only ever produces a display string. Code that needs to branch on the kind of failure, such as distinguishing a missing runc from a registry that cannot be reached, has to repeat the substring checks itself. The retryable substrings are also written twice, once for the yes/no decision and once for the suggestion, and they can drift apart. I want one ordered classification of failures that returns a category callers can branch on, and one place where retry rules and their advice are defined. Every existing message, retry decision and suggestion must come out exactly as it does today.

Today `GetErrorMessage` is one long chain of `Contains` checks, and each branch returns a finished Chinese sentence built from `operationName`. The text is the only thing the analysis produces. The import callers and the container start path use `HandleError`, which only logs that text, and one import path also asks `ShouldRetry` whether to try again. Anything else that wants to act on a specific failure, such as offering to install runc or falling back to a local tar when the registry cannot be reached, would have to copy the substring tests and their exact order. The order matters a great deal here, because the first match wins.

The retry side has the weakness the header comment already admits. `ShouldRetry` ORs four substrings together, and `GetRetrySuggestion` tests the same four in an if-chain that pairs each one with a piece of advice. Adding a fifth retryable case means touching both methods in the same order. Nothing ties them together except that comment.

I want to split classification from wording. A new internal enum names every outcome the chain can reach: snapshot conflict, missing runc, runtime create failure, not found, permission denied, refused connection, timeout, already exists, invalid argument, missing file or image package, unreachable registry, unresolved reference and WSL environment. It also has `Unknown` for empty text, `Other` for text that matches nothing, and `None` for a successful result. A new `Classify(string?)` holds the existing chain with its checks unchanged, including their case sensitivity and order. Each branch now returns a kind instead of a sentence. `GetErrorMessage` becomes a switch over that kind and produces the same sentences as before. A `Classify(NerdctlResult)` overload returns `None` on success and otherwise classifies `result.Error`, so a caller holding a result can branch directly.

I keep the checks exactly as they are, quirks included, rather than tidying them. The case-sensitive "No such file"/"not found" test still comes before the case-insensitive "no such file or directory" test. A lowercase "no such file or directory" without "not found" still falls through to the later check and gets "文件或镜像包不存在". The plain "timeout" test still comes before "i/o timeout". That means "dial tcp 10.0.0.1:443: i/o timeout" is classified as `Timeout` and reads "镜像拉取错误: 操作超时" both now and after the change. The registry message is reached otherwise only for a "dial tcp" failure, or an "i/o timeout" in other casing, that nothing earlier caught. Reordering any of this would change the text users see, and the task asks for a category, not new wording. The comments that explain these orderings move into `Classify` along with the checks.

The runc branch keeps its nested shape. "runc" alone is not enough; the text must also contain "not found" (case-insensitive) to return `RuncMissing`. Otherwise it goes on to the shim and OCI check. So "OCI runtime create failed: runc did not terminate successfully" still becomes `RuntimeCreateFailed`. The redundant "executable file not found" alternative stays, because removing it is not part of this work.

Truncation is written twice today, inline, once with 200 and once with 160. Both arms of the switch that need the raw text now call a small private `Truncate(text, maxLength)`. It returns the text unchanged when its length is at most the limit, and otherwise returns the first `maxLength` characters followed by "...". This is exactly the inline expression. A 350-character "failed to create shim task ..." message gives "容器运行时创建失败 — " plus its first 200 characters followed by "...". A 120-character unmatched error is shown whole behind "错误: ".

Empty input needs care. `GetErrorMessage` returned "未知错误" for null or empty `error` before any truncation. `Classify` now returns `Unknown` for that case, and the switch maps it to the same sentence. The default arm, which is the only other place that calls `Truncate` on the raw string besides the runtime arm, is only reached with non-empty text. `Classify(string)` never returns `None`, so the discard arm covering it is harmless. `HandleError` keeps its own guard, so a failed result with empty error text still logs nothing.

For retries I considered deriving the decision from the kind, for example `SnapshotConflict`, `ConnectionRefused` and `Timeout` being retryable. The two classifications do not line up, though. Take "dial tcp: lookup registry: temporary failure in name resolution". It classifies as `RegistryUnreachable` through "dial tcp", yet it is retryable today through "temporary failure". The same substring without "dial tcp" lands in `Other`. And a text containing both "not found" and "connection refused" is `NotFound` as a kind but retryable today. Tying retry to the kind would silently change `ShouldRetry` for the import retry path, so the retry rules stay substring-based.

Instead, the four substrings and their advice go into one private ordered array, `RetryRules`, of pattern and suggestion pairs, together with a `DefaultRetrySuggestion` constant that holds the generic advice. A private `FindRetrySuggestion` returns null for a successful result or empty error text. Otherwise it walks the array and returns the suggestion of the first pattern that `Contains` matches, or null if none match. `ShouldRetry` becomes "a suggestion was found". `GetRetrySuggestion` becomes "the found suggestion, or the default". Because the array keeps the old if-chain order and the same ordinal `Contains`, an error with both "connection refused" and "timeout" still yields the network advice. A successful result still gets "建议检查错误日志后重试" and `ShouldRetry` false.

The header comment describes the duplication that is about to disappear. I rewrite its last sentences to say that `Classify` produces the kind, that messages come from it, and that the retry table is the one place to extend. The old comment inside `ShouldRetry` about the "timeout" match moves to the table, where the order now lives. The Chinese inline comment is widened to name all four retryable cases instead of only snapshot conflicts.

Accessibility is consistent. The class is internal, so the public `Classify` methods returning an internal enum compile without an inconsistent-accessibility error. The overloads take `string?` and `NerdctlResult`, which resolve unambiguously for every real call. `NerdctlResult.Error` is probably a plain string, given how it is passed to `string.IsNullOrEmpty` and `Contains` today. Either way the null checks before use satisfy the flow analysis. The project evidently relies on implicit usings, because `Action<string>` and `StringComparison` appear without a `using System`, so no import is needed.

Nothing callers pass today changes meaning. `HandleError` with "镜像拉取", "导入" or "容器启动" logs the same text. `ShouldRetry` returns the same boolean for every input. `GetErrorMessage` and `GetRetrySuggestion` keep their signatures and defaults.

Tests should pin the ordering cases rather than the easy ones. "dial tcp ...: i/o timeout" should give `Timeout`, "操作超时" and retry true with the timeout advice. "dial tcp: lookup host: no such host" should give `RegistryUnreachable`. "Permission denied" with a capital P should give `Other`, with the raw text shown. "runc: executable file not found in $PATH" should give `RuncMissing`. A successful result should give `None`, false and the default advice. Empty error text should give `Unknown`. Boundaries of 160 and 161 characters in the default arm, and of 200 and 201 in the runtime arm, should show the ellipsis appear exactly one character past the limit. A table-driven comparison of every existing message string against fixed expected values would catch any accidental rewording in the switch.

@@ -1,19 +1,73 @@
 /*
  * Turns the error text of a failed nerdctl run into short Chinese messages for a log callback, and
  * decides whether the failure is worth retrying and what to suggest. Everything works by substring
- * search on NerdctlResult.Error, checked in a fixed order where the first match wins. ShouldRetry
- * and GetRetrySuggestion test the same four substrings, so a new retryable case has to be added to
- * both.
+ * search on NerdctlResult.Error, checked in a fixed order where the first match wins. Classify
+ * turns the text into a NerdctlErrorKind and GetErrorMessage derives its message from that kind.
+ * ShouldRetry and GetRetrySuggestion both read one ordered table of retryable substrings, so a new
+ * retryable case is added to that table only.
  */
 using WslContainerd.Net.Internal;
 
 namespace WslContainerd.Net.Utils
 {
+    /// <summary>
+    /// nerdctl 错误类别
+    /// </summary>
+    internal enum NerdctlErrorKind
+    {
+        /// <summary>执行成功，无错误</summary>
+        None,
+        /// <summary>执行失败但没有错误内容</summary>
+        Unknown,
+        /// <summary>快照文件冲突</summary>
+        SnapshotConflict,
+        /// <summary>分发版缺少 runc</summary>
+        RuncMissing,
+        /// <summary>容器运行时创建失败</summary>
+        RuntimeCreateFailed,
+        /// <summary>文件或资源不存在</summary>
+        NotFound,
+        /// <summary>权限不足</summary>
+        PermissionDenied,
+        /// <summary>连接被拒绝</summary>
+        ConnectionRefused,
+        /// <summary>操作超时</summary>
+        Timeout,
+        /// <summary>资源已存在</summary>
+        AlreadyExists,
+        /// <summary>参数无效</summary>
+        InvalidArgument,
+        /// <summary>文件或镜像包不存在</summary>
+        FileOrImageMissing,
+        /// <summary>无法连接镜像仓库</summary>
+        RegistryUnreachable,
+        /// <summary>镜像引用无法解析</summary>
+        ReferenceUnresolved,
+        /// <summary>WSL 环境错误</summary>
+        WslEnvironment,
+        /// <summary>未归类的错误</summary>
+        Other
+    }
+
     /// <summary>
     /// nerdctl 错误处理工具类
     /// </summary>
     internal static class NerdctlErrorHandler
     {
+        // Retry is advised for snapshot conflicts, refused connections, timeouts and temporary
+        // failures. The first matching substring picks the advice, so the order here is the order
+        // in which ShouldRetry and GetRetrySuggestion test them; e.g. "dial tcp: i/o timeout" is
+        // retryable through the "timeout" entry.
+        private static readonly (string Pattern, string Suggestion)[] RetryRules =
+        {
+            ("file exists", "建议清理冲突的快照文件后重试"),
+            ("connection refused", "建议检查网络连接和服务状态后重试"),
+            ("timeout", "建议增加超时时间或检查系统负载后重试"),
+            ("temporary failure", "建议等待一段时间后重试"),
+        };
+
+        private const string DefaultRetrySuggestion = "建议检查错误日志后重试";
+
         /// <summary>
         /// 处理 nerdctl 执行结果中的错误
         /// </summary>
@@ -28,6 +82,16 @@
                 var errorMessage = GetErrorMessage(result.Error, operationName);
                 logCallback?.Invoke($"📋 {errorMessage}");
             }
+        }
+
+        /// <summary>
+        /// 判断 nerdctl 执行结果的错误类别
+        /// </summary>
+        /// <param name="result">nerdctl 执行结果</param>
+        /// <returns>错误类别；执行成功时返回 None</returns>
+        public static NerdctlErrorKind Classify(NerdctlResult result)
+        {
+            return result.Success ? NerdctlErrorKind.None : Classify(result.Error);
         }
 
         /// <summary>
@@ -38,34 +102,62 @@
         /// <returns>友好的错误消息</returns>
         public static string GetErrorMessage(string error, string operationName = "操作")
         {
+            // 错误类别决定消息文本；运行时创建失败和未归类的错误保留截断后的原文
+            return Classify(error) switch
+            {
+                NerdctlErrorKind.Unknown => $"{operationName}错误: 未知错误",
+                NerdctlErrorKind.SnapshotConflict => $"{operationName}错误: 快照文件冲突，需要清理后重试",
+                NerdctlErrorKind.RuncMissing => $"{operationName}错误: 缺少 OCI 运行时 runc（请确认 tools/linux/bin/runc 已安装到分发版 /usr/local/bin）",
+                // Shim and OCI failures keep up to 200 characters of the raw text, e.g. a
+                // 350-character error shows its first 200 followed by "...".
+                NerdctlErrorKind.RuntimeCreateFailed => $"{operationName}错误: 容器运行时创建失败 — {Truncate(error, 200)}",
+                NerdctlErrorKind.NotFound => $"{operationName}错误: 文件或资源不存在",
+                NerdctlErrorKind.PermissionDenied => $"{operationName}错误: 权限不足",
+                NerdctlErrorKind.ConnectionRefused => $"{operationName}错误: 连接被拒绝",
+                NerdctlErrorKind.Timeout => $"{operationName}错误: 操作超时",
+                NerdctlErrorKind.AlreadyExists => $"{operationName}错误: 资源已存在",
+                NerdctlErrorKind.InvalidArgument => $"{operationName}错误: 参数无效",
+                NerdctlErrorKind.FileOrImageMissing => $"{operationName}错误: 文件或镜像包不存在",
+                NerdctlErrorKind.RegistryUnreachable => $"{operationName}错误: 无法连接镜像仓库（网络超时），请使用本地 tar 或配置 registry 镜像",
+                NerdctlErrorKind.ReferenceUnresolved => $"{operationName}错误: 镜像不存在或无法从 registry 解析",
+                NerdctlErrorKind.WslEnvironment => $"{operationName}错误: WSL 环境错误",
+                // 默认错误消息
+                _ => $"{operationName}错误: {Truncate(error, 160)}"
+            };
+        }
+
+        /// <summary>
+        /// 根据错误内容判断错误类别
+        /// </summary>
+        /// <param name="error">错误内容</param>
+        /// <returns>错误类别；空内容返回 Unknown，未命中任何规则返回 Other</returns>
+        public static NerdctlErrorKind Classify(string? error)
+        {
             if (string.IsNullOrEmpty(error))
-                return $"{operationName}错误: 未知错误";
+                return NerdctlErrorKind.Unknown;
 
             // 快照文件冲突错误
             if (error.Contains("file exists"))
             {
-                return $"{operationName}错误: 快照文件冲突，需要清理后重试";
+                return NerdctlErrorKind.SnapshotConflict;
             }
 
             // 分发版未安装 runc（nerdctl/containerd 需要）
             if (error.Contains("runc", StringComparison.OrdinalIgnoreCase))
             {
-                // Only a runc error that also says not found gets this message; other runc errors
+                // Only a runc error that also says not found is RuncMissing; other runc errors
                 // continue to the later checks.
                 if (error.Contains("not found", StringComparison.OrdinalIgnoreCase)
                     || error.Contains("executable file not found", StringComparison.OrdinalIgnoreCase))
                 {
-                    return $"{operationName}错误: 缺少 OCI 运行时 runc（请确认 tools/linux/bin/runc 已安装到分发版 /usr/local/bin）";
+                    return NerdctlErrorKind.RuncMissing;
                 }
             }
 
             if (error.Contains("failed to create shim task", StringComparison.OrdinalIgnoreCase)
                 || error.Contains("OCI runtime create failed", StringComparison.OrdinalIgnoreCase))
             {
-                // Shim and OCI failures keep up to 200 characters of the raw text, e.g. a
-                // 350-character error shows its first 200 followed by "...".
-                var detail = error.Length > 200 ? error[..200] + "..." : error;
-                return $"{operationName}错误: 容器运行时创建失败 — {detail}";
+                return NerdctlErrorKind.RuntimeCreateFailed;
             }
 
             // Checks are tried top to bottom and the first match decides. This one is
@@ -73,39 +165,39 @@
             // directory" without "not found" goes on to the later check.
             if (error.Contains("No such file") || error.Contains("not found"))
             {
-                return $"{operationName}错误: 文件或资源不存在";
+                return NerdctlErrorKind.NotFound;
             }
 
             // These matches are case-sensitive, so "Permission denied" with a capital P does not
             // land here.
             if (error.Contains("permission denied") || error.Contains("access denied") || error.Contains("拒绝访问"))
             {
-                return $"{operationName}错误: 权限不足";
+                return NerdctlErrorKind.PermissionDenied;
             }
 
             if (error.Contains("connection refused"))
             {
-                return $"{operationName}错误: 连接被拒绝";
+                return NerdctlErrorKind.ConnectionRefused;
             }
 
             if (error.Contains("timeout"))
             {
-                return $"{operationName}错误: 操作超时";
+                return NerdctlErrorKind.Timeout;
             }
 
             if (error.Contains("already exists"))
             {
-                return $"{operationName}错误: 资源已存在";
+                return NerdctlErrorKind.AlreadyExists;
             }
 
             if (error.Contains("invalid argument"))
             {
-                return $"{operationName}错误: 参数无效";
+                return NerdctlErrorKind.InvalidArgument;
             }
 
             if (error.Contains("no such file or directory", StringComparison.OrdinalIgnoreCase))
             {
-                return $"{operationName}错误: 文件或镜像包不存在";
+                return NerdctlErrorKind.FileOrImageMissing;
             }
 
             // Also reached for a "dial tcp" failure that matched nothing earlier, e.g. "dial tcp:
@@ -113,22 +205,20 @@
             if (error.Contains("i/o timeout", StringComparison.OrdinalIgnoreCase)
                 || error.Contains("dial tcp", StringComparison.OrdinalIgnoreCase))
             {
-                return $"{operationName}错误: 无法连接镜像仓库（网络超时），请使用本地 tar 或配置 registry 镜像";
+                return NerdctlErrorKind.RegistryUnreachable;
             }
 
             if (error.Contains("failed to resolve reference", StringComparison.OrdinalIgnoreCase))
             {
-                return $"{operationName}错误: 镜像不存在或无法从 registry 解析";
+                return NerdctlErrorKind.ReferenceUnresolved;
             }
 
             if (error.Contains("WSL 环境提示"))
             {
-                return $"{operationName}错误: WSL 环境错误";
-            }
-
-            // 默认错误消息
-            var shortError = error.Length > 160 ? error[..160] + "..." : error;
-            return $"{operationName}错误: {shortError}";
+                return NerdctlErrorKind.WslEnvironment;
+            }
+
+            return NerdctlErrorKind.Other;
         }
 
         /// <summary>
@@ -138,18 +228,8 @@
         /// <returns>是否应该重试</returns>
         public static bool ShouldRetry(NerdctlResult result)
         {
-            // 快照冲突可以重试
-            if (!result.Success && !string.IsNullOrEmpty(result.Error))
-            {
-                // Retry is advised for snapshot conflicts, refused connections, timeouts and
-                // temporary failures; e.g. "dial tcp: i/o timeout" returns true through the
-                // "timeout" match.
-                return result.Error.Contains("file exists") || 
-                       result.Error.Contains("connection refused") ||
-                       result.Error.Contains("timeout") ||
-                       result.Error.Contains("temporary failure");
-            }
-            return false;
+            // 快照冲突、连接被拒绝、超时和临时故障可以重试
+            return FindRetrySuggestion(result) != null;
         }
 
         /// <summary>
@@ -159,29 +239,39 @@
         /// <returns>重试建议</returns>
         public static string GetRetrySuggestion(NerdctlResult result)
         {
-            // The first matching substring picks the advice, in the same order as ShouldRetry;
-            // anything else, including a successful result, gets the generic advice to check the
-            // logs.
-            if (!result.Success && !string.IsNullOrEmpty(result.Error))
-            {
-                if (result.Error.Contains("file exists"))
-                {
-                    return "建议清理冲突的快照文件后重试";
-                }
-                if (result.Error.Contains("connection refused"))
-                {
-                    return "建议检查网络连接和服务状态后重试";
-                }
-                if (result.Error.Contains("timeout"))
-                {
-                    return "建议增加超时时间或检查系统负载后重试";
-                }
-                if (result.Error.Contains("temporary failure"))
-                {
-                    return "建议等待一段时间后重试";
-                }
-            }
-            return "建议检查错误日志后重试";
+            // The first matching entry of RetryRules picks the advice, in the same order as
+            // ShouldRetry; anything else, including a successful result, gets the generic advice
+            // to check the logs.
+            return FindRetrySuggestion(result) ?? DefaultRetrySuggestion;
+        }
+
+        /// <summary>
+        /// 查找第一条匹配的重试规则
+        /// </summary>
+        /// <param name="result">nerdctl 执行结果</param>
+        /// <returns>匹配规则的重试建议；成功、无错误内容或不可重试时返回 null</returns>
+        private static string? FindRetrySuggestion(NerdctlResult result)
+        {
+            if (result.Success || string.IsNullOrEmpty(result.Error))
+                return null;
+
+            foreach (var (pattern, suggestion) in RetryRules)
+            {
+                if (result.Error.Contains(pattern))
+                    return suggestion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 截断过长的错误内容
+        /// </summary>
+        /// <param name="text">错误内容</param>
+        /// <param name="maxLength">保留的最大字符数</param>
+        /// <returns>不超过上限时原样返回，否则返回前 maxLength 个字符加 "..."</returns>
+        private static string Truncate(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text[..maxLength] + "..." : text;
         }
     }
 }
